A terrain selection can only say which definitions and traits are wanted, and one match in a list is enough to qualify. There is no way to ask for a broad group minus a few members, such as any forest except the dense kind, short of listing every acceptable definition by hand and keeping that list current. Let a selection also name definitions and traits that rule a terrain out, even when it qualifies otherwise. This should hold for filtering map terrains, for checking a single selectable and for the list of possible definitions. Selections that name no exclusions must behave as they do now.

The selection data is made of positive lists: onlyOfDefinitions and onlyWithTraits say what a terrain must have. As the comment in ExtractDefinitions' neighbourhood puts it, a definition counts as soon as it has any listed trait. That makes a broad group easy to describe and a broad group with a hole in it impossible. Adding a second trait to onlyWithTraits widens the selection and never narrows it.

The workaround is to drop the trait and enumerate every acceptable definition in onlyOfDefinitions. That works until someone adds a terrain with the same trait, and then the selection silently misses it. What is wanted is a veto that sits beside the positive lists, so I add two arrays, excludedDefinitions and excludedTraits, next to the lists they counter. One hit in either is enough to reject.

I considered a flag that turns the existing lists into negative ones. It would be smaller, but a selection could then be positive or negative and never both, and "forest but not dense" needs both at once. It would also muddle anything that reads onlyOfDefinitions as the thing being asked for. Separate arrays leave the meaning of the old fields alone.

In ApplyFilters the veto becomes one more helper, FilterExcluded, with the same convention as its siblings: true means drop the terrain. I place it just before FilterSupportingBuilding, since a terrain that is vetoed anyway has no need of the supporting-building check, which is probably the costliest one. All these checks must pass, so the position does not alter which terrains survive. The helper loops with HasDefinition and HasTrait on the terrain.

MatchesFilters needs more care over position. Its trait rule opens a branch that consults alsoConsiderBuildingsWithResources when the trait is missing, and that branch can accept the selectable on the strength of its building. If the veto came after it, a terrain with an excluded definition and a suitable building would slip through. So both exclusion checks go before the trait rule, using the same HasAnyDefinition and HasAnyTrait calls that the positive rules use, and a short comment records why the order matters.

ExtractDefinitions has to agree with the other two, otherwise it would report definitions that the filters then refuse. Its list is built once and cached, so I prune it inside the block that builds it, with RemoveAll and a small predicate, IsExcludedDefinition. Pruning after both sources have been combined covers the listed definitions and those found through a trait in one step. The order of what remains is untouched, and a definition present in both sources still appears twice unless it is excluded. The summary gains a sentence saying that excluded definitions are left out.

Take a selection with onlyWithTraits holding forest, and a terrain that carries both forest and dense. Under the present lines nothing can turn it away on account of dense, so if it passes the remaining checks it is kept. With excludedTraits holding dense, FilterExcluded finds the trait and returns true, ApplyFilters skips the terrain, and MatchesFilters returns false for it. A terrain with forest alone meets neither exclusion and goes on as before. For extraction, onlyOfDefinitions of meadow and swamp gives both today; with swamp in excludedDefinitions only meadow is left.

Empty or null exclusion arrays must be harmless, because objects created in code leave the new fields null. Every use is guarded by HasElements, the same check the other lists rely on when they are unset, so an unconfigured exclusion does nothing in all three paths. If a definition is named both as wanted and as excluded, the exclusion wins. A selection that has only exclusions accepts every terrain the veto does not touch in MatchesFilters, and in ApplyFilters every such terrain that is not outer and passes the village-distance rule, while ExtractDefinitions still gives an empty list, because it only prunes what the positive lists supplied. I leave that alone, as an empty result there already stands for a selection with no positive definition or trait list.

CSVAssetInterpreter resets the positive lists to null before filling them, and it knows nothing of the new arrays. Exclusions are therefore set on the asset and not in the sheet, and an import leaves them in place. Whether HasDefinition also looks at a terrain's additional definitions is still to be checked; if it does, which is probable, an excluded definition laid on top of another one rules the cell out too, and that seems the right reading of a veto.

A test should pin the forest and dense case through both ApplyFilters and MatchesFilters, and the same selections with null and with empty exclusion arrays giving the results they give today. It should also cover a selectable that lacks the wanted trait, has a building with a listed resource and carries an excluded definition, since MatchesFilters must return false there. For ExtractDefinitions, one case excluding by definition and one by trait are enough, plus a second call returning the same pruned list.

@@ -21,6 +21,11 @@
 
 	public TerrainDefinition[] onlyOfDefinitions;
 	public TerrainTrait[] onlyWithTraits;
+	/// <summary>
+	/// A terrain with any of these is rejected, even if it satisfies the lists above.
+	/// </summary>
+	public TerrainDefinition[] excludedDefinitions;
+	public TerrainTrait[] excludedTraits;
 	public ResourceType[] alsoConsiderBuildingsWithResources;
 	public BuildingDefinition[] onlySupportingBuildings;
 	public bool canPickFarFromVillage;
@@ -132,6 +137,10 @@
 					continue;
 				}
 				if (FilterTraits(t))
+				{
+					continue;
+				}
+				if (FilterExcluded(t))
 				{
 					continue;
 				}
@@ -289,6 +298,46 @@
 	}
 
 	/// <summary>
+	/// A single excluded definition or trait is enough to exclude the terrain. Empty lists
+	/// exclude nothing.
+	/// </summary>
+	private bool FilterExcluded(MapTerrain t)
+	{
+		if (excludedDefinitions.HasElements())
+		{
+			for (int i = 0; i < excludedDefinitions.Length; i++)
+			{
+				if (t.HasDefinition(excludedDefinitions[i]))
+				{
+					return true;
+				}
+			}
+		}
+		if (excludedTraits.HasElements())
+		{
+			for (int i = 0; i < excludedTraits.Length; i++)
+			{
+				if (t.HasTrait(excludedTraits[i]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Same rule as FilterExcluded, applied to a definition instead of a terrain on the map.
+	/// </summary>
+	private bool IsExcludedDefinition(TerrainDefinition definition)
+	{
+		if (excludedDefinitions.HasElements() && Array.IndexOf(excludedDefinitions, definition) >= 0)
+		{
+			return true;
+		}
+		return excludedTraits.HasElements() && excludedTraits.Any(trait => definition.HasTrait(trait));
+	}
+
+	/// <summary>
 	/// Returns true on a match, the opposite sense of the Filter helpers.
 	/// </summary>
 	public bool MatchesFilters(ITerrainSelectable t)
@@ -298,6 +347,16 @@
 			return false;
 		}
 		if (onlyOfDefinitions.HasElements() && !t.HasAnyDefinition(onlyOfDefinitions))
+		{
+			return false;
+		}
+		// Exclusions come before the trait rule, because its building fallback can accept the
+		// selectable early.
+		if (excludedDefinitions.HasElements() && t.HasAnyDefinition(excludedDefinitions))
+		{
+			return false;
+		}
+		if (excludedTraits.HasElements() && t.HasAnyTrait(excludedTraits))
 		{
 			return false;
 		}
@@ -337,7 +396,7 @@
 	/// <summary>
 	/// Combines the listed definitions with every map definition that has any listed trait, so a
 	/// definition in both sets appears twice. The result is cached, so later edits to the arrays
-	/// are not reflected.
+	/// are not reflected. Excluded definitions, and those with an excluded trait, are left out.
 	/// </summary>
 	public List<TerrainDefinition> ExtractDefinitions()
 	{
@@ -367,6 +426,7 @@
 					}
 				}
 			}
+			extractedDefinitions.reference.RemoveAll(IsExcludedDefinition);
 		}
 
 		return extractedDefinitions.reference;
